The unified response filter only understands `Task<T>` and `ActionResult<T>`, and only in a fixed order. Actions returning `ValueTask` or `ValueTask<T>` are documented with the task struct itself as the payload. Actions streaming through `IAsyncEnumerable<T>` are not treated as lists. `Task<bool>` gets the plain envelope, while `ActionResult<bool>` and `Task<ActionResult<bool>>` get a wrapped bool value. The Swagger document should describe what the client actually receives, whatever async or action-result wrapper sits around it. Any bool result, however it is wrapped, should be documented the same way as a plain bool.

Today `CreateResponseSchema` unwraps the return type in two fixed steps. It peels one `Task<T>`, then checks for bool. Then it peels one `ActionResult<T>`, and that branch hands the inner type straight to `GenerateWrappedSchema` without running the bool or void checks. After that comes the check for void-like types, which covers `void`, `Task`, `ActionResult` and `IActionResult`. Any other generic wrapper goes through untouched and becomes the data type of the envelope.

The clearest gap is `ValueTask`. Neither `ValueTask<T>` nor the non-generic `ValueTask` matches `GenericTaskType` or `TaskType`. They fall through to `GenerateWrappedSchema`, and the task struct is treated as the payload. Take an action returning `ValueTask<OrderDto>`. `ValueTask<T>` probably does not count as a simple type and implements no enumerable interface, so it ends up as `Response<ValueTask<OrderDto>>`. The schema generator would then describe fields like completion flags instead of the order. A plain `ValueTask` action ends up as `Response<ValueTask>` rather than the empty envelope that a `Task` action gets.

The second gap is async streams. `GetEnumerableElementType` only knows arrays, `IEnumerable<T>` and non-generic `IEnumerable`. `IAsyncEnumerable<T>` is none of these. Step 2 asks whether the open `IEnumerable<>` is assignable from the open `IAsyncEnumerable<>`, which it is not. An interface's `GetInterfaces` list does not contain the interface itself, and `IAsyncEnumerable<T>` inherits nothing enumerable. So a method declared as returning `IAsyncEnumerable<OrderDto>` gets null from that helper and is documented as `Response<IAsyncEnumerable<OrderDto>>`, not `Response<ListResult<OrderDto>>`. That assumes `IsSimpleType` rejects it, which is probably so.

The third problem is the bool inconsistency, which the existing comment in the bool branch admits. `bool` and `Task<bool>` reach the bool check and get the plain `Response`. `ActionResult<bool>` and `Task<ActionResult<bool>>` are only unwrapped after that check, and their inner bool goes straight to `GenerateWrappedSchema`. The comment there lists bool among the simple types, so those two come out as `Response<ValueResult<bool>>`. The same action documented two ways depending on whether it uses `ActionResult` is a defect, not a design choice.

All three come from one root cause: the unwrapping is a fixed sequence of single steps instead of a rule. I want one place that repeatedly peels the wrappers that carry no meaning of their own for the client: `Task<T>`, `ValueTask<T>` and `ActionResult<T>`. It should keep going until none is left, and only then apply the bool and void checks. With that, `ValueTask<ActionResult<OrderDto>>`, `Task<ActionResult<bool>>` and `ActionResult<Task<T>>` all reach the same decisions as their bare inner type.

I put that loop in a small private static helper instead of inlining it. The checks that follow then read as a flat sequence on the already-peeled type. The helper also needs none of the context, only the static type fields. Each pass takes the single generic argument of a recognised wrapper. The loop stops on a non-generic type, an unrecognised generic definition, or an argument count other than one. Every pass strictly reduces nesting, so it always ends.

I considered keeping the two-step structure and adding a third `ValueTask<T>` branch alongside the existing `Task<T>` one. That fixes one wrapper but keeps the order dependence. `ActionResult<ValueTask<T>>` or `ValueTask<ActionResult<bool>>` would still slip through, and the bool inconsistency would remain. The two existing `genericArgs.Length` guards also go away. A closed `Task<>` or `ActionResult<>` always has exactly one argument, and the helper simply stops peeling if that were ever not so.

The void-like check gains `ValueTaskType`. After peeling, a bare `ValueTask`, and any `Task<ValueTask>`, lands on the plain envelope like `Task` does. `ActionResult` and `IActionResult` stay in that list. `Task<IActionResult>` and `ValueTask<IActionResult>` peel down to `IActionResult` and are documented as the empty envelope, as `Task<IActionResult>` already is. The comment in that branch stays true.

For streams, `GetEnumerableElementType` gains a step after the `IEnumerable<T>` interface scan and before the non-generic fallback. First it matches a type whose generic definition is `IAsyncEnumerable<>` directly, since that is how such actions are declared. Then it scans implemented interfaces for a concrete stream class. I put it after step 3 on purpose. A type that is both a synchronous and an asynchronous sequence keeps its current element type, and nothing already documented as a list changes. The non-generic fallback becomes step 5, and the null return still means "not a collection".

Edge cases. Simple types are still checked before collections in `GenerateWrappedSchema`, so nothing changes for string. An `IAsyncEnumerable<bool>` reaches the bool check only if it is the peeled type. It is not, so it becomes `Response<ListResult<bool>>`, the same as `List<bool>` would today. `Task<T>` with a simple or DTO `T` keeps its current result. One caller-visible change remains: `ActionResult<bool>` in any wrapping now documents as plain `Response` instead of `Response<ValueResult<bool>>`. That is the consistency the task asks for. Startup registers the filter through `OperationFilter<ResponseOperationFilter>()` and nothing else calls into it, so the private signatures are free to change.

Worked examples under the new lines. `ValueTask<OrderDto>` peels to `OrderDto`, which is neither bool nor void-like. It is probably not simple and has no element type, so it becomes `Response<OrderDto>`. `Task<ActionResult<bool>>` peels twice to `bool` and returns the plain `Response` schema instead of `Response<ValueResult<bool>>`. `IAsyncEnumerable<OrderDto>` does not peel. It reaches `GetEnumerableElementType`, matches the new direct check with element `OrderDto`, and becomes `Response<ListResult<OrderDto>>`. `ValueTask` alone now hits the void-like check and gives the plain `Response`.

Tests should cover each of those mappings against a real schema generator. Add `ValueTask<ActionResult<int>>` giving `Response<ValueResult<int>>`, and `Task<IActionResult>` still giving plain `Response`. Also check that `List<OrderDto>` and `Dictionary<string, int>` keep their current list documentation, which guards the ordering of the new stream step.

Finally, the file header describes the unwrapping and collection rules, and the old bool comment explains an inconsistency that will no longer exist. I update the header to name `ValueTask` and async streams. I replace the comments in `CreateResponseSchema` so they describe the peeling, not the removed single unwraps.

@@ -1,10 +1,12 @@
 /*
  * Rewrites each operation's documented responses so the only entry is a 200 JSON body typed as the
  * Response envelope. Apply clears the existing responses and asks CreateResponseSchema for a
- * schema. That method unwraps Task<T>, sends bool, void, Task, ActionResult and IActionResult to
- * the plain Response schema, and passes everything else to GenerateWrappedSchema.
+ * schema. That method peels any nesting of Task<T>, ValueTask<T> and ActionResult<T>, sends bool,
+ * void, Task, ValueTask, ActionResult and IActionResult to the plain Response schema, and passes
+ * everything else to GenerateWrappedSchema.
  * GenerateWrappedSchema picks Response<ValueResult<T>> for simple types, Response<ListResult<E>>
- * for collections whose element type GetEnumerableElementType finds, and Response<T> otherwise.
+ * for collections and async streams whose element type GetEnumerableElementType finds, and
+ * Response<T> otherwise.
  * Any exception falls back to the plain Response schema.
  */
 using Furion.UnifyResult;
@@ -36,6 +38,16 @@
     private static readonly Type GenericTaskType = typeof(Task<>);
 
     /// <summary>
+    /// 值任务类型
+    /// </summary>
+    private static readonly Type ValueTaskType = typeof(ValueTask);
+
+    /// <summary>
+    /// 泛型值任务类型
+    /// </summary>
+    private static readonly Type GenericValueTaskType = typeof(ValueTask<>);
+
+    /// <summary>
     /// Action结果类型
     /// </summary>
     private static readonly Type ActionResultType = typeof(ActionResult);
@@ -54,6 +66,11 @@
     /// 泛型可枚举接口类型
     /// </summary>
     private static readonly Type GenericIEnumerableType = typeof(IEnumerable<>);
+
+    /// <summary>
+    /// 泛型异步可枚举接口类型
+    /// </summary>
+    private static readonly Type GenericIAsyncEnumerableType = typeof(IAsyncEnumerable<>);
 
     /// <summary>
     /// 应用操作过滤器到OpenAPI操作
@@ -136,50 +153,23 @@
         // 获取原始返回类型
         Type originalReturnType = context.MethodInfo.ReturnType;
 
-        // 解包 Task<T>
-        if (originalReturnType.IsGenericType && originalReturnType.GetGenericTypeDefinition() == GenericTaskType)
-        {
-            var genericArgs = originalReturnType.GetGenericArguments();
-            if (genericArgs.Length > 0)
-            {
-                // Only one unwrap happens here, so Task<ActionResult<T>> becomes ActionResult<T>
-                // and is unwrapped again below.
-                originalReturnType = genericArgs[0];
-            }
-            else
-            {
-                // 泛型参数为空（不应该发生）
-                return context.SchemaGenerator.GenerateSchema(typeof(Response), context.SchemaRepository);
-            }
-        }
+        // 解包 Task<T>、ValueTask<T> 与 ActionResult<T>，支持任意嵌套
+        // Peeling repeats until none of the three wrappers is left, so Task<ActionResult<int>>,
+        // ValueTask<int> and ValueTask<ActionResult<int>> all reach the checks below as int.
+        originalReturnType = UnwrapReturnType(originalReturnType);
 
         // 处理 bool 返回类型
         if (originalReturnType == typeof(bool))
         {
-            // This check comes after the Task unwrap, so bool and Task<bool> both get the envelope
-            // with no data; ActionResult<bool> is not caught here because its unwrap comes later.
+            // This check runs after every wrapper has been peeled, so bool, Task<bool>,
+            // ValueTask<bool> and ActionResult<bool> all get the envelope with no data.
             return context.SchemaGenerator.GenerateSchema(typeof(Response), context.SchemaRepository);
-        }
-
-        // 解包 ActionResult<T>
-        if (originalReturnType.IsGenericType &&
-            originalReturnType.GetGenericTypeDefinition() == GenericActionResultType)
-        {
-            var genericArgs = originalReturnType.GetGenericArguments();
-            if (genericArgs.Length == 0)
-            {
-                // 泛型参数为空时按无返回值处理，避免整个 OpenAPI 文档生成失败
-                return context.SchemaGenerator.GenerateSchema(typeof(Response), context.SchemaRepository);
-            }
-            var innerType = genericArgs[0];
-            // For ActionResult<T> only T is described; for example, Task<ActionResult<int>>
-            // unwraps twice to int before it is wrapped.
-            return GenerateWrappedSchema(context, responseType, valueType, listType, innerType);
         }
 
         // 处理 void 返回类型
         if (originalReturnType == typeof(void) ||
             originalReturnType == TaskType ||
+            originalReturnType == ValueTaskType ||
             originalReturnType == ActionResultType ||
             originalReturnType == typeof(IActionResult))
         {
@@ -282,7 +272,25 @@
             }
         }
 
-        // 4. 非泛型的 IEnumerable，视为 object
+        // 4. 异步流类型 IAsyncEnumerable<T>（直接声明或实现该接口）
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == GenericIAsyncEnumerableType)
+        {
+            // An interface's GetInterfaces list does not contain that interface, so a method
+            // declared as returning IAsyncEnumerable<T> is matched here directly.
+            return type.GetGenericArguments()[0];
+        }
+
+        foreach (var iface in type.GetInterfaces())
+        {
+            // This scan runs after the IEnumerable<T> one, so a type that is both kinds of
+            // sequence keeps the element type found in step 3.
+            if (iface.IsGenericType && iface.GetGenericTypeDefinition() == GenericIAsyncEnumerableType)
+            {
+                return iface.GetGenericArguments()[0];
+            }
+        }
+
+        // 5. 非泛型的 IEnumerable，视为 object
         if (IEnumerableType.IsAssignableFrom(type))
         {
             // Non-generic collections such as ArrayList give object, so they are documented as
@@ -294,4 +302,37 @@
         // branch.
         return null;
     }
+
+    /// <summary>
+    /// 解包返回类型，逐层去除 Task&lt;T&gt;、ValueTask&lt;T&gt; 与 ActionResult&lt;T&gt;
+    /// </summary>
+    /// <param name="type">原始返回类型</param>
+    /// <returns>去除包装后的类型</returns>
+    private static Type UnwrapReturnType(Type type)
+    {
+        var current = type;
+
+        while (current.IsGenericType)
+        {
+            var definition = current.GetGenericTypeDefinition();
+            if (definition != GenericTaskType &&
+                definition != GenericValueTaskType &&
+                definition != GenericActionResultType)
+            {
+                break;
+            }
+
+            var genericArgs = current.GetGenericArguments();
+            if (genericArgs.Length != 1)
+            {
+                // 泛型参数异常时停止解包，交由后续逻辑处理
+                break;
+            }
+
+            // Each pass removes one level of nesting, so the loop always ends.
+            current = genericArgs[0];
+        }
+
+        return current;
+    }
 }
